The expires-soon dialog counts days as elapsed 24-hour blocks, so the time of day skews it. In the evening, a plan that runs out tomorrow morning has 0 days left, the same count as one running out tonight. Days left should be counted by calendar date, both for deciding whether the dialog appears and for the number GetDaysTillExpiration returns. The seven-day window and the daily reminders in the last two days should follow those dates too, even where that starts them slightly later. A plan whose expiration moment has passed must still give -1 and no dialog.

Both the decision and GetDaysTillExpiration rest on GetDaysBetween, which subtracts two DateTime values and casts TotalDays to an int. That gives the number of complete 24-hour blocks between two moments, not the number of dates a patient would count on a calendar. App.Now carries a time of day, since the save has to take its Date before storing ticks, so the answer for the same plan can change between breakfast and dinner.

Take Monday 20:00 and a plan expiring Tuesday 09:00. The span is thirteen hours, TotalDays is about 0.54, and the cast makes it 0. On Monday at 08:00 the same plan is twenty-five hours away and yields 1. By date, it is tomorrow in both cases. GetDosePlanExpiresSoonDialogMessage probably builds its wording from GetDaysTillExpiration, so a patient opening the app in the evening would be told the wrong day. For a dose plan, that is the one fact the dialog exists to convey. With calendar counting, both times give 1.

The same truncation stretches the limits in the decision. The check rejects anything above 7, but a plan seven days and thirteen hours away truncates to 7 and passes, although its date is eight days ahead. The daily stretch has the same flaw: from Monday 20:00 to Thursday 09:00 is two days and thirteen hours, which counts as 2, so a plan three dates away is already treated as being in its last two days. If the dialog was shown on Sunday, the present code returns true on that Monday evening. By dates there are 3 days left and only 1 since the last showing, so the answer becomes false and the regular gap of 3 applies.

I considered rounding up instead of truncating, since that is the smallest change to the cast. It repairs the evening example but breaks others: a plan expiring at 23:00 today, looked at from 09:00, is fourteen hours away and would round up to 1 when it is plainly today. The time of day has to leave the count altogether, and subtracting the Date parts does exactly that. Adjusting only the wording would be no better, because the decision would go on using a different count from the one shown to the patient.

Expiration itself is the one place where the time of day still matters. Today a negative span becomes -1 and the decision returns false. If I compared only dates, a plan that ran out at 08:00 would count as 0 at 10:00 the same day and would start qualifying for a dialog that says it expires soon. So GetDaysTill first compares the exact moments and returns -1 when expiresOn is before now, and only then counts dates. An expiration equal to the current moment still gives 0, because the present test is TotalDays >= 0 and the new one is a strict less-than.

The gap since the last showing needs a different helper from the days left, because there is no expired state to report. GetCalendarDaysBetween simply returns the signed difference between two dates. The preference is stored as midnight ticks, so for any last showing on or before today the old count and the new one agree. If the device clock is moved back, the old code gives -1 and the new one may give -3, but both are below the smallest gap of 1, so the dialog stays away just as before. The stored value and its key do not change.

With the counts settled, the two return-true branches reduce to one question: how large a gap is required right now? At present the rule is a gap of at least 3, or a gap of at least 1 when 2 or fewer days remain. Picking 1 or 3 from the days left and comparing once is the same rule, since any gap of 3 also satisfies 1. I want the limits named as constants next to each other, because they only make sense when read together and in the same unit. An unset preference reads as year 1, so a first showing passes whichever gap applies.

Callers notice three things. GetDaysTillExpiration can return one more than before when the expiration's time of day is earlier than the current time. The dialog can start a day later at the outer edge of the window, and daily repetition can begin a day later as well. None of these hides a reminder for good: once the date is 7 or fewer days ahead, the plan qualifies at any hour until it expires. The signatures stay as they are, so HomeVM goes on calling ShouldShowDosePlanExpiresSoonDialog with the plan and saving the display date the same way.

One assumption is worth checking outside this class: whether ExpirationDate is in the same time zone as App.Now. DateTime subtraction ignores Kind, so a mismatch would already skew the present count, and taking Date would not correct it. I leave that alone, since converting here without knowing how the model fills the value could shift the expiration by hours.

The header comment should state the unit, because the split between dates for counting and the exact moment for expiry is easy to undo by accident. The helper also deserves a short example of a night-time span, where elapsed time and calendar days part ways.

Tests should fix the current time and pin the boundaries. Monday 20:00 to Tuesday 09:00 gives 1, later the same evening gives 0, and an hour ago gives -1 even though the date is today. For the decision, a plan seven dates ahead qualifies at any hour and one eight dates ahead never does. With a showing yesterday, 2 days left returns true and 3 days left returns false; with a showing three days ago, 3 days left returns true. A second check on the day of a showing returns false.

@@ -3,6 +3,8 @@
  * The decision compares today with the plan's expiration date and with the last display date that
  * SaveTimeDosePlanExpiresSoonDialogWasShown writes to preferences. That save must therefore follow
  * each display, or the timing checks see no earlier showing.
+ * All day counts are calendar days, so they do not depend on the hour at which the app is opened.
+ * The time of day matters only for telling whether the plan has already expired.
  */
 using System;
 using MyDoseCoach.Models;
@@ -13,37 +15,34 @@
 {
     public class LaunchTrackerManager
     {
+        // The reminder window and the gaps between two showings, all in calendar days.
+        private const int ReminderWindowDays = 7;
+        private const int RegularGapDays = 3;
+        private const int FinalDays = 2;
+        private const int FinalGapDays = 1;
+
         public static bool ShouldShowDosePlanExpiresSoonDialog(CarePlanEntity cp)
         {
             var today = App.Now;
             var expiresOn = cp.ExpirationDate;
 
-            int daysBetweenTodayAndDosePlanExpiration = GetDaysBetween(today, expiresOn);
-            var lastTimeDialogWasPresented = GetLastTimeDosePlanExpiresSoonDialogWasShown();
+            int daysTillExpiration = GetDaysTill(expiresOn, today);
 
-            // Only plans expiring within the next seven days qualify, and -1 from GetDaysBetween
+            // Only plans expiring within the reminder window qualify, and -1 from GetDaysTill
             // marks an expiration that has already passed.
-            if (daysBetweenTodayAndDosePlanExpiration > 7 || daysBetweenTodayAndDosePlanExpiration < 0)
+            if (daysTillExpiration > ReminderWindowDays || daysTillExpiration < 0)
             {
                 return false;
             }
 
-            // An unset preference reads as year 1, so the first showing passes here; after that
-            // the dialog reappears every third day.
-            if (GetDaysBetween(lastTimeDialogWasPresented, today) >= 3)
-            {
-                return true;
-            }
+            // An unset preference reads as year 1, so the first showing passes either gap below.
+            var lastTimeDialogWasPresented = GetLastTimeDosePlanExpiresSoonDialogWasShown();
+            int daysSinceLastShowing = GetCalendarDaysBetween(lastTimeDialogWasPresented, today);
 
-            // In the last two days it may show daily: with 2 days left and a showing yesterday,
-            // this returns true.
-            if (GetDaysBetween(lastTimeDialogWasPresented, today) >= 1 &&
-                daysBetweenTodayAndDosePlanExpiration <= 2)
-            {
-                return true;
-            }
-
-            return false;
+            // The dialog reappears every third day, and daily in the last two days: with 2 days
+            // left and a showing yesterday, this returns true.
+            int requiredGap = daysTillExpiration <= FinalDays ? FinalGapDays : RegularGapDays;
+            return daysSinceLastShowing >= requiredGap;
         }
 
         public static int GetDaysTillExpiration()
@@ -51,7 +50,8 @@
             var DosePlanActive = CarePlanManager.GetActiveCP();
             var today = App.Now;
             var expiresOn = DosePlanActive.ExpirationDate;
-            return GetDaysBetween(today, expiresOn);
+            // Calendar days left: 0 on the expiration day itself, -1 once the moment has passed.
+            return GetDaysTill(expiresOn, today);
         }
 
         public static string GetDosePlanExpiresSoonDialogMessage()
@@ -92,11 +92,23 @@
             Preferences.Set("Shared_Preference_Last_Time", App.Now.Date.Ticks);
         }
 
-        private static int GetDaysBetween(DateTime earlier, DateTime later)
+        private static int GetDaysTill(DateTime expiresOn, DateTime now)
         {
-            var result = later - earlier;
-            // Truncates toward zero, so 2.6 days gives 2, and a negative span becomes -1.
-            return result.TotalDays >= 0 ? (int)result.TotalDays : -1;
+            // The exact moment decides whether the plan has expired, so one that ran out earlier
+            // today gives -1 and not 0.
+            if (expiresOn < now)
+            {
+                return -1;
+            }
+
+            return GetCalendarDaysBetween(now, expiresOn);
+        }
+
+        // Compares dates only: from 22:00 to 08:00 the next morning is 1 day, although just ten
+        // hours lie between. The result is negative when the second date precedes the first.
+        private static int GetCalendarDaysBetween(DateTime earlier, DateTime later)
+        {
+            return (later.Date - earlier.Date).Days;
         }
     }
 }
